The welfare demo clicks whatever row sits first in the grid. For the VIP claim, the launcher login claim and the phone binding "go", it ignores whether that row is shown and whether the button it presses is visible. In the VIP scenario the level 1 prize is already taken today, so the first row may offer no claim at all. The demo then presses a hidden button while its next step stores the claim for level 2. The clicks should land on the first shown row that really offers the button. If no row offers it, the run should fail loudly.

The demo's `Run` works in two ways that do not agree. When it prints, it goes through `Rows`, which walks the grid's children and skips any row whose `activeSelf` is false. So the lines a reader sees are only the rows the window shows. When it clicks, it calls `Part(grid.transform.GetChild(0).gameObject, "ClaimBtn")`, or the same with `"GoBtn"`. That takes child 0 whether or not it is shown, and the named part whether or not it is visible. `Part` is only a `transform.Find` by name, so it finds a hidden button as readily as a shown one.

The VIP scenario shows why this matters. The launcher is at VIP 3 and `SetVipClaimDate(1, Today)` marks level 1 as taken today. The rows written by `WriteRows` are, in table order, levels 1, 2, 3 and 5. If the window lays them out in that order, which is probably the case, child 0 is the level 1 row. Its claim button should be hidden and its "Taken" mark shown. The demo says "Claim the first VIP row" and clicks child 0's `ClaimBtn`, which is a button the player could never press. The very next step is `SetVipClaimDate(2, Today)`, which acts as if level 2 had been claimed. So the narration, the click and the simulated server reply describe three different rows.

What happens when a hidden button is clicked depends on how `ScreenKit.Click` treats inactive objects, and I still have to check that. In either case the demo is wrong. If the click is ignored, nothing is sent and the "outside" output after it is empty or misleading. If the click goes through, the demo sends a claim for a prize that was already taken, which is exactly what the window exists to prevent.

The same weakness affects the launcher login and phone binding clicks after the tab switches. There each tab probably shows a single row, so child 0 usually is the right one. But that only holds if the window destroys the old rows or builds a fresh grid. If it keeps rows and hides the ones that do not belong to the current tab, child 0 could be a hidden VIP row. `Rows` already guards against hidden rows and the clicks do not, so the two paths can diverge silently.

The fix I want is one rule for picking the target of a click: the first shown row, in grid order, whose named part is itself shown. This is the same view of the grid that `Rows` prints, plus one extra condition that the button is visible. Then "claim the first VIP row" means the first row a player could actually claim. For the VIP scenario that is level 2, which matches the `SetVipClaimDate(2, Today)` that follows.

I will put the row walk in one private iterator, `ShownRows`, and have `Rows` use it instead of its own loop with `continue`. The printed view and the clicked view then cannot drift apart again. `Rows` keeps its output exactly: the same rows in the same order, the same parts checked at indices 0, 1, 2, 3 and 8, and the same reward cells. Only the loop header changes, and the two lines that fetched each row and skipped hidden ones go. Since I now need `IEnumerable<GameObject>`, I add `using System.Collections.Generic;`. With that import, the fully qualified `List<string>` in `Rows` can be shortened.

The new public helper, `ShownPart(grid, name)`, goes through `ShownRows`, calls the existing `Part` on each row and returns the first part whose `activeSelf` is true. I keep `Part` unchanged because the tests and other callers may use it to reach a specific row's part on purpose, including hidden ones.

I considered two other ways. The first was to look up the row by its title label. But the VIP row titles are set by the window from data I cannot rely on here. Only the three non-VIP rows have dictionary titles, 9101..9103. A title search would work for two clicks and guess for the third. The second was to keep `GetChild(0)` and first assert that the part is shown. That would expose the VIP case but not fix it, because the demo really does want "the first claimable row". It would also make the demo depend on how the window orders rows. Searching by visible part answers the question the demo is actually asking.

When no shown row offers the part, the helper throws `InvalidOperationException` with the part's name in the message. I thought about returning null, but `ScreenKit.Click(null)` would fail somewhere less clear or do nothing. Quietly doing nothing is the failure I am trying to remove. A run that cannot find a claim button means the scenario set up at the top of `Run` no longer matches the window's behaviour, and that should stop the run rather than print believable output.

Here is an example. The VIP tab starts with VIP 3 and level 1 taken today. Under the present lines the click goes to child 0, the level 1 row, and its `ClaimBtn` has `activeSelf` false. Under the new lines `ShownPart` checks the level 1 row, finds its `ClaimBtn` hidden and moves on. It then finds the level 2 row's `ClaimBtn` shown and clicks it. That matches the stored claim for level 2 right after.

A second example is the mobile tab with `bind_mobile` 0. If the window shows one row there with `GoBtn` visible, old and new lines click the same object and the opened page is the same. If a hidden leftover row came first in the grid, the old lines would click its `GoBtn` and the new lines would skip it.

Edge cases: a grid with no children, or only hidden ones, makes `ShownRows` yield nothing and `ShownPart` throw. `Rows` on such a grid still returns an empty array, as it does today. A shown row whose part has been destroyed is not a case these rows create, because `Part` already assumes every row built by `BuildRow` has the named children. I keep that assumption instead of adding a null check. Rows that are being destroyed but are still attached and active until the end of the frame would still be visited, just as `Rows` visits them today. That behaviour is unchanged and outside the fix.

A test should pin down that `ShownPart(grid, "ClaimBtn")` returns the level 2 row's button when level 1 is taken today and the launcher is at VIP 3. It should also check that `ShownPart` throws when every shown row hides the part. One such case is VIP 0 with no level reached, where the rows presumably show only `NoVipTip`. It is also worth asserting that `Rows` gives the same lines as before for the existing scenarios, since it now shares the row walk. Everything the tests call today, such as `BuildWelfareWindow`, `Rows`, `SetLauncher`, `SetVipClaimDate`, `WriteRows` and `BuildSuperVipPanel`, keeps its signature and result.

In `Run`, the narration line and the hardcoded `SetVipClaimDate(2, Today)` stay as they are. With the click now landing on level 2, they finally describe the same row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Shark;
 using UnityEngine;
 
@@ -137,14 +138,39 @@
         return row.transform.Find(name).gameObject;
     }
 
+    /// <summary>
+    /// The grid's rows that are shown, in grid order; rows the window keeps hidden are skipped,
+    /// the same way Rows skips them.
+    /// </summary>
+    static IEnumerable<GameObject> ShownRows(GameObject grid)
+    {
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            GameObject row = grid.transform.GetChild(i).gameObject;
+            if (row.activeSelf) yield return row;
+        }
+    }
+
+    /// <summary>
+    /// The first shown row's part (by its name in BuildRow) that is itself shown, so a click lands
+    /// on a button the player could really press. Throws when no shown row offers that part.
+    /// </summary>
+    public static GameObject ShownPart(GameObject grid, string name)
+    {
+        foreach (GameObject row in ShownRows(grid))
+        {
+            GameObject part = Part(row, name);
+            if (part.activeSelf) return part;
+        }
+        throw new InvalidOperationException("No shown row offers " + name);
+    }
+
     /// <summary>One line per shown row: title, the shown state parts, then icon*count per reward.</summary>
     public static string[] Rows(GameObject grid)
     {
-        var lines = new System.Collections.Generic.List<string>();
-        for (int i = 0; i < grid.transform.childCount; i++)
-        {
-            GameObject row = grid.transform.GetChild(i).gameObject;
-            if (!row.activeSelf) continue;
+        var lines = new List<string>();
+        foreach (GameObject row in ShownRows(grid))
+        {
             AttributeList attr = row.GetComponent<AttributeList>();
             string line = attr.m_lstLabel[0].text;
             foreach (int part in new[] { 0, 1, 2, 3, 8 })
@@ -180,7 +206,7 @@
         Print(Rows(grid));
         Console.WriteLine("  red dot outside: " + FlashMgr.Instance.CheckFlashRedPointt());
         Console.WriteLine("Claim the first VIP row; the server stores today and sends the update:");
-        ScreenKit.Click(Part(grid.transform.GetChild(0).gameObject, "ClaimBtn"));
+        ScreenKit.Click(ShownPart(grid, "ClaimBtn"));
         ScreenKit.PrintOutside();
         SetVipClaimDate(2, Today);
         CEventManager.Instance.FireEvent(EEventType.Event_UpdteFlashDaTing, 0);
@@ -188,9 +214,9 @@
         Console.WriteLine("Click LoginTab, claim; click MobileTab, go:");
         ScreenKit.Click(root.transform.Find("Tabs/LoginTab").gameObject);
         Print(Rows(grid));
-        ScreenKit.Click(Part(grid.transform.GetChild(0).gameObject, "ClaimBtn"));
+        ScreenKit.Click(ShownPart(grid, "ClaimBtn"));
         ScreenKit.Click(root.transform.Find("Tabs/MobileTab").gameObject);
-        ScreenKit.Click(Part(grid.transform.GetChild(0).gameObject, "GoBtn"));
+        ScreenKit.Click(ShownPart(grid, "GoBtn"));
         Console.Write(ScreenKit.Describe(root));
         Console.WriteLine("  opened page: " + Application.openedURL);
         ScreenKit.PrintOutside();
